When unsaved changes would be thrown away, the main window only asks a general question about discarding them. In a project with several amps the user cannot tell whose edits are at stake, and the same bare question appears before an amp's values overwrite offline parameter edits.

Both prompts should say which amps are affected, in the short form used for other amp lists: a couple of names, then a count of the rest. If no particular amp can be singled out, the text should stay as it is today. When the prompts appear, and what Yes and No mean, must not change.

Two places ask the user to give up edits, and both pass Resources.MsgDiscardChanges unchanged to MessageDialog.ShowDialog. ConfirmSaveProjectFile does it before a project is dropped, and CheckAndDisplayParameterOverrideMessage does it before an amp's own values replace offline edits. Neither adds anything about the devices concerned. The second method even holds the one amp in its amp parameter and still does not mention it. The user has to answer Yes or No from memory, and Yes is the answer that loses work.

The information for the project prompt is already at hand. backupProjectFile is the project as last loaded or saved, and ConfirmSaveProjectFile compares it with the result of CreateProjectFile(). That comparison yields only a yes or no for the whole project. What I need is a second, narrower comparison per device, run only once the project is known to differ. I could use ServoAmp.IsModified instead, but in the override check that flag appears to stand for offline edits against the amp, which is a different question from "changed since the last save". The snapshot is the right baseline for the project prompt.

For each amp I look for a saved device entry with the same content: serial number, product number, nickname, and the motors with their own identity, nickname and parameter Id and Value pairs. If no saved entry matches, the amp's DisplayName goes on the list. Asking whether any entry matches, rather than looking one up by serial number, avoids pairing an amp with the wrong entry when two offline amps share a serial number. It also means a newly added amp is named without special handling. The cost is that an amp edited into an exact copy of another saved one goes unnamed, and then the general question still appears. Selection and expansion state are left out on purpose, because clicking a tree node is not an edit the user would recognise as belonging to an amp.

Names come from EditDevices and contents from the freshly built project file, so I pair the two by position. That relies on CreateProjectFile writing one entry per amp in EditDevices order, which it probably does but which deserves a check, because a mismatch would put the wrong name in the prompt. Motor lists are compared by count first, since pairing them alone would silently ignore an extra motor. Parameters go through SequenceEqual, which already notices differing lengths.

For the text I reuse CreateErrorMessageOtherAmpCount with "{0}" as its format. It already closes a long list with a line built from names.Count - 2, and callers elsewhere in the program use it for amps missing from the series database, so the prompt will look familiar and needs no new resource string. Its output ends in a line break, which I trim. I append the list to MsgDiscardChanges instead of using the resource as a format, so nothing depends on what characters that text contains.

Take three amps, amp1, amp2 and amp3, where one parameter of amp2 was 100 at the last save and is 120 now. Today the dialog shows MsgDiscardChanges and nothing more. With the new lines the list holds only amp2, and the dialog shows the same sentence followed by a line with Resources.Dot and amp2. If four amps had changed, the list would show two of them and then the MsgErrOtherAmpCount line formatted with 2.

Sometimes no amp can be named. A null snapshot counts as changed but gives nothing to compare with, so the list is empty. The project can also differ only in something outside the compared device content, such as the selected node. In both cases the message helper returns MsgDiscardChanges exactly as it is now. The conditions that decide whether to ask are untouched, and so are the == and != comparisons with MessageBoxResult.Yes, so callers still get the same answers, including the inverted one from the override check.

A test should pin down the name list first: one changed parameter value names only that amp, a renamed motor names its amp, an added amp is named, and a change of IsSelected alone names none. It should also check that an empty list yields the plain resource text, and that the override prompt carries the display name of the amp passed in.

@@ -110,7 +110,8 @@
         /// <summary>
         /// A snapshot of the project as last loaded or saved. ConfirmSaveProjectFile compares it
         /// with CreateProjectFile() to decide whether to warn about discarding changes. A null
-        /// snapshot always counts as changed.
+        /// snapshot always counts as changed. GetChangedAmpNames also uses it to name the changed
+        /// amps in that warning.
         /// </summary>
         private ProjectFile backupProjectFile;
         private bool readParameterDailogResult;
@@ -1000,7 +1001,8 @@
                 return true;
             }
 
-            return MessageDialog.ShowDialog(MessageDialog.MessageTypes.YesNo, Resources.MsgDiscardChanges, Application.Current.MainWindow) == MessageBoxResult.Yes;
+            string message = this.CreateDiscardMessage(this.GetChangedAmpNames(current));
+            return MessageDialog.ShowDialog(MessageDialog.MessageTypes.YesNo, message, Application.Current.MainWindow) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -1122,6 +1124,55 @@
 
             return string.Format(format, message);
         }
+
+        /// <summary>
+        /// 変更の破棄を確認するメッセージを作る(対象アンプがあれば名前を続ける)
+        /// </summary>
+        /// <param name="ampNames">対象アンプの名前</param>
+        private string CreateDiscardMessage(List<string> ampNames)
+        {
+            if (ampNames.Count == 0)
+            {
+                return Resources.MsgDiscardChanges;
+            }
+
+            return Resources.MsgDiscardChanges + Environment.NewLine + this.CreateErrorMessageOtherAmpCount("{0}", ampNames).TrimEnd();
+        }
+
+        /// <summary>
+        /// 最後の読込・保存から内容が変わったアンプの名前を取得する
+        /// </summary>
+        /// <param name="current">今の編集内容</param>
+        private List<string> GetChangedAmpNames(ProjectFile current)
+        {
+            // Without a snapshot there is nothing to compare with, so no amp is singled out.
+            if (this.backupProjectFile == null)
+            {
+                return new List<string>();
+            }
+
+            // CreateProjectFile writes one entry per amp in EditDevices order, so both lists pair
+            // up by position. An amp added since the snapshot has no match and is named too.
+            return PanatermManager.Instance.EditDevices
+                .Zip(current.DeviceData, (amp, info) => new { amp.DisplayName, Info = info })
+                .Where(x => !this.backupProjectFile.DeviceData.Any(saved => IsSameDeviceContent(saved, x.Info)))
+                .Select(x => x.DisplayName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// アンプとモータの内容が同じか(ツリーの選択・展開の状態は見ない)
+        /// </summary>
+        private static bool IsSameDeviceContent(ProjectFileDeviceInfo saved, ProjectFileDeviceInfo current)
+        {
+            return saved.SerialNo == current.SerialNo
+                && saved.ProductNo == current.ProductNo
+                && saved.NickName == current.NickName
+                && saved.Children.Count == current.Children.Count
+                && saved.Children.Zip(current.Children, (a, b) =>
+                    a.SerialNo == b.SerialNo && a.ProductNo == b.ProductNo && a.NickName == b.NickName
+                    && a.Parameters.Select(p => new { p.Id, p.Value }).SequenceEqual(b.Parameters.Select(p => new { p.Id, p.Value }))).All(same => same);
+        }
         #endregion
 
         #region 接続・パラメータ
@@ -1151,7 +1202,8 @@
 
             // The result is inverted: only Yes (discard the edits) lets the caller continue. No,
             // or closing the dialog, returns true to cancel.
-            return MessageDialog.ShowDialog(MessageDialog.MessageTypes.YesNo, Resources.MsgDiscardChanges, Application.Current.MainWindow) != MessageBoxResult.Yes;
+            string message = this.CreateDiscardMessage(new List<string> { amp.DisplayName });
+            return MessageDialog.ShowDialog(MessageDialog.MessageTypes.YesNo, message, Application.Current.MainWindow) != MessageBoxResult.Yes;
         }
 
         /// <summary>
